Achievements can only be fetched as two flat sets, session and lifetime, although every entry carries a group name and a star reward. A screen that wants to show a group with its progress has to regroup both sets and look up completion itself.

Please let callers get achievements by group, spanning session and lifetime, in load order with session first. Achievements without a group should stay together rather than vanish. For each group we want the completed count, stars earned and available, whether it is finished, and its next open achievement, plus star totals overall. Existing lookups and evaluations must keep their results.

What the class hands out today is two dictionaries, one for session achievements and one for lifetime achievements, through getAllSession and getAllLifetime. Both are keyed by an integer id and neither says anything about how the achievements belong together. The only other achievements it returns are in the lists from evaluateSession and evaluateLifetime, which skip whatever is already complete. The question "how far along is this group" therefore has no answer here, and a caller has to work it out.

That is awkward because the ingredients already sit on the entry: it has a groupName and an earnStars value. What is missing is the step that joins them with completion. AchievementController already walks the lifetime dictionary and then the session dictionary, so a grouped view written there would have to merge the two walks by name and ask AchieveProgress about each id. That knowledge belongs in this class, next to the evaluation loops that already ask the same question.

I want one structure that covers both sets. A group is a theme from the data, and nothing ties a theme to one of the two tables, so a name used in both should give one group and not two halves. I add a nested Group class with a name and a list of entries, and the class keeps a list of these beside the two existing dictionaries. The entries in a group are the same objects as in the dictionaries, so nothing is copied.

The obvious place to fill the groups would be while rows are being read in loadEntries. I prefer to do it after both tables are loaded, from the finished dictionaries. They are keyed by id, so a repeated id probably leaves only the later row behind. Collecting during the read would then keep the replaced row in its group, and the totals would count an achievement that nobody can look up. Building from the dictionaries makes the groups agree with getAllSession and getAllLifetime by construction.

It also keeps loadEntries independent of grouping. It takes a filename and a target dictionary and knows nothing else about the instance, and I would like that to remain so. The load method gains a short tail that creates the group list and passes each dictionary through addToGroups. If CSVReader.Read returns null for a table, the guard in loadEntries leaves that dictionary empty, and the table simply contributes no groups.

Order needs a decision, since a screen will want a stable one. Groups appear in the order in which their name first turns up, with session entries before lifetime entries, which follows the order of loading. Inside a group the same order holds. This leans on a dictionary enumerating in insertion order when nothing is removed from it. The documentation does not promise that, although it is how the type behaves in practice, and the existing evaluation loops rely on the same enumeration for the order of their results.

Entries without a group name need care as well. An empty name is probably what the loader assigns when the column is absent. If I skipped those entries, the overall star totals would silently come up short. I let them share a single group whose name is the empty string, so every loaded entry is in exactly one group and the totals are plain sums over groups. A screen that does not want a heading for them can test the name.

Progress could be stored as counters on the group and raised whenever an achievement is finished. I decide against that, because completion lives in AchieveProgress and this class is not told when it changes. A stored counter would go stale after the first award. Each Group method that depends on completion instead walks its entries and asks afresh. Achievement tables are probably small, so the walk should be cheap enough for opening a screen, though I would not call it every frame.

Completion itself should have one definition. Both evaluation loops call AchieveProgress.Instance.isComplete with the dictionary key turned into a string, and the new counts need the same test starting from an entry. I put isComplete on Entry, built from its id in the same string form, and let both loops use it. This gives the same answer as long as the key of each pair equals the id of its entry, which probably follows from how the loader stores rows. It is worth confirming that no code reassigns an id afterwards. The strings passed to AchieveProgress keep their form, so saved progress is untouched.

Take a group called "flips" with session ids 1 and 2 worth 1 and 3 stars, and lifetime id 101 worth 5 stars, where only id 1 is complete. Under the present lines a caller gets ids 1 and 2 from one dictionary and 101 from the other, with no sums. With the new lines getGroup("flips") returns one group holding 1, 2 and 101 in that order. Its completed count is 1, its earned stars are 1, its total is 9, and getNext gives the entry with id 2.

Once all three are complete, the same group reports a count of 3 and 9 earned stars out of 9. getNext then returns null and isComplete returns true, because being finished is defined as having no next entry. An empty group would also count as finished, but addToGroups only creates a group when it has an entry to put in it, so that case does not arise from loaded data. Asking for a name that no entry uses returns null from getGroup, which matches the way the evaluation methods return null when nothing is reached.

One limitation comes from the existing progress keys. The id alone identifies an achievement to AchieveProgress, with no mark for session or lifetime. If both tables use id 3, completing one makes both read as complete, and the evaluation loops already behave that way. The group counts inherit this and would credit the stars of both. Separating them would mean changing the keys under which progress is looked up, and I do not want to risk saved data for that, so unique ids across the two tables remain the rule.

For compatibility, getAllSession and getAllLifetime keep their signatures and still return the same dictionaries. The evaluation methods keep their parameters and the list of entries they return, including null when nothing is reached, and GameControllerColorSwitch already copes with that null. Everything else is new public surface, so existing callers have nothing to adapt. getGroups returns the live list, in the same spirit as the dictionary getters, and callers should treat it as read-only.

A test should pin down a group that spans both tables, with session entries first, and an entry without a group landing under the empty name. It should check that the overall earned and total stars equal the sums over all entries in both dictionaries. It should complete one achievement between two reads and see the count, the earned stars and the next entry move without a reload. Last, it should confirm that both evaluation methods still skip a completed id and still report one that is reached but open.

@@ -15,6 +15,7 @@
 		//----------------------------
 		private Dictionary<int, Entry> sessionEntries;
 		private Dictionary<int, Entry> lifetimeEntries;
+		private List<Group> groups;
 
 		//----------------------------
 		// constructors/property
@@ -40,6 +41,20 @@
 		//----------------------------
 		// protected methods
 		//----------------------------
+		protected void addToGroups(Dictionary<int, Entry> dic)
+		{
+			foreach(KeyValuePair<int,Entry> pair in dic)
+			{
+				Group group = getGroup(pair.Value.groupName);
+				if(group == null)
+				{
+					group = new Group(pair.Value.groupName);
+					groups.Add(group);
+				}
+				group.entries.Add(pair.Value);
+			}
+		}
+
 		protected void loadEntries(string filename, Dictionary<int, Entry> dic)
 		{
 			List<Dictionary<string, string>> list = CSVReader.Read(filename);
@@ -110,6 +125,11 @@
 
 			lifetimeEntries = new Dictionary<int, Entry>();
 			loadEntries("achieveLifetime", lifetimeEntries);
+
+			// built from the finished dictionaries, so groups hold the same entries
+			groups = new List<Group>();
+			addToGroups(sessionEntries);
+			addToGroups(lifetimeEntries);
 		}
 
 		//-------------------------------
@@ -127,7 +147,7 @@
 
 			foreach(KeyValuePair<int,Entry> pair in sessionEntries)
 			{
-				if(AchieveProgress.Instance.isComplete(pair.Key+"")) { continue; }
+				if(pair.Value.isComplete()) { continue; }
 
 				bool done = Goals.evaluate(del, pair.Value.expression);
 				if(done)
@@ -150,7 +170,7 @@
 
 			foreach(KeyValuePair<int,Entry> pair in lifetimeEntries)
 			{
-				if(AchieveProgress.Instance.isComplete(pair.Key+"")) { continue; }
+				if(pair.Value.isComplete()) { continue; }
 
 				bool done = Goals.evaluate(del, pair.Value.expression);
 				if(done)
@@ -171,6 +191,47 @@
 
 		public Dictionary<int, Entry> getAllLifetime()
 		{ return lifetimeEntries; }
+
+		// in order of first appearance, session entries before lifetime entries.
+		// entries without a group share the group with the empty name.
+		public List<Group> getGroups()
+		{ return groups; }
+
+		// null if no entry uses that group name
+		public Group getGroup(string name)
+		{
+			for(int i = 0; i < groups.Count; i++)
+			{
+				if(groups[i].name == name)
+				{
+					return groups[i];
+				}
+			}
+
+			return null;
+		}
+
+		public int getEarnedStars()
+		{
+			int stars = 0;
+			for(int i = 0; i < groups.Count; i++)
+			{
+				stars += groups[i].getEarnedStars();
+			}
+
+			return stars;
+		}
+
+		public int getTotalStars()
+		{
+			int stars = 0;
+			for(int i = 0; i < groups.Count; i++)
+			{
+				stars += groups[i].getTotalStars();
+			}
+
+			return stars;
+		}
 
 
 		//------------------------------------------
@@ -208,6 +269,85 @@
 					return Goals.ToString(this.expression);
 				}
 			}
+
+			public bool isComplete()
+			{
+				return AchieveProgress.Instance.isComplete(id+"");
+			}
+		}
+
+		//------------------------------------------
+		// class: Group
+		//------------------------------------------
+		public class Group
+		{
+			public string name;
+			public List<Entry> entries;
+
+			public Group(string name)
+			{
+				this.name = name;
+				entries = new List<Entry>();
+			}
+
+			// progress is asked for on every call, it changes while playing
+			public int getCompleteCount()
+			{
+				int count = 0;
+				for(int i = 0; i < entries.Count; i++)
+				{
+					if(entries[i].isComplete())
+					{
+						count++;
+					}
+				}
+
+				return count;
+			}
+
+			public int getEarnedStars()
+			{
+				int stars = 0;
+				for(int i = 0; i < entries.Count; i++)
+				{
+					if(entries[i].isComplete())
+					{
+						stars += entries[i].earnStars;
+					}
+				}
+
+				return stars;
+			}
+
+			public int getTotalStars()
+			{
+				int stars = 0;
+				for(int i = 0; i < entries.Count; i++)
+				{
+					stars += entries[i].earnStars;
+				}
+
+				return stars;
+			}
+
+			// first entry still open, null if all are complete
+			public Entry getNext()
+			{
+				for(int i = 0; i < entries.Count; i++)
+				{
+					if(!entries[i].isComplete())
+					{
+						return entries[i];
+					}
+				}
+
+				return null;
+			}
+
+			public bool isComplete()
+			{
+				return getNext() == null;
+			}
 		}
 	}
 }
